A notice row only behaves if every Enter is followed by Out before the row is entered again. When a row is re-entered directly, the cell it showed before keeps its click listener, so one tap can later fire twice. An announcement type the row has no cell for leaves the previous notice on screen, and Out then does not clear it. Make CellNoticeEx safe to re-enter: the earlier content should be fully released first, an unsupported type should show an empty row, and Out should always clear what is actually shown. Rows that are already paired correctly must look and react as before.

CellNoticeEx is the entry point for a popup row. Its Enter stores the draw data in _stData, switches on stAnnounceData.eType, activates one of three children and forwards the data to it. Its Out switches on the type in _stData with the same lists of cases, resets the matching child and deactivates it. So the knowledge of which type belongs to which child is written twice, and the two copies have to agree for a row to be cleaned up properly.

The weak point is that Enter knows nothing about what the row held before. It overwrites _stData at once, and with it the only record of which child was entered. From then on Out can only address the child for the newest type. Whatever the older child had set up stays set up, because neither the new Enter nor the next Out looks at it again. Hiding its game object with SetActive is not the same as running its own Out.

That matters because of the click listeners. The opening comment says that CellNotice2 and CellNotice3 both wrap _funcCell in a button listener at Enter and remove it at Out. The line in CellNotice2 that calls _btnCell.onClick.AddListener runs on each Enter that reaches it, and the comment above it already warns that one click fires more than once if Out is skipped. The rule exists only as a warning to callers, and nothing in CellNoticeEx upholds it.

Take an IMPORTANT row in the dated layout, entered twice with no Out between. Under the present lines _cell2.Enter runs twice and adds two listeners, so one tap invokes _funcCell twice, once for each draw data. Under the new lines the second Enter first runs _cell2.Out, which removes the earlier listener, and then _cell2.Enter adds one. A tap then reaches the callback once, with the current data.

A change of type hides the problem for longer. Enter MAIL_BOX, then IMPORTANT, then call Out. Today the second Enter only deactivates _cell3, and Out resets _cell2, so _cell3 still carries its listener. The next MAIL_BOX entry adds another one to it. With the new lines _cell3 is released at the moment the row turns to IMPORTANT, and the later MAIL_BOX entry starts from a clean cell.

The other gap is a type with no case. The comment in Enter says it plainly: such a type changes nothing and leaves whichever child was active before. If the row showed MAIL_BOX, the old line stays visible. Out does not help either, since _stData now holds the unlisted type and the switch in Out matches nothing. The stale cell remains active and tappable until some listed type arrives.

I want the row to remember the child it shows, not the data it was given. A small private enum, E_CELL, names the three children plus NONE for a row that holds nothing, and _eCell keeps the current value. Out can then switch on that and needs no view of the announcement types at all. It also stops depending on the contents of a draw object that somebody might change between Enter and Out, which could send the teardown to the wrong child if STDrawList is a reference type.

The mapping itself moves into one private static function, GetCell, that keeps the existing case lists and returns an E_CELL value. Adding an announcement type later means touching one list instead of two. Its default returns NONE, which gives unlisted types a defined meaning: all three children are switched off and no child Enter runs. I prefer that to an arbitrary fallback cell, because I have no grounds for assuming an unknown type carries text that fits any of them.

I could instead put the release inside CellNotice2.Enter and CellNotice3.Enter, next to the listeners. That would stop the doubled tap when the same child is entered again, but a child cannot know that its row has moved on to a sibling, and it would do nothing for unlisted types. The row is the only object that sees all three children and the transition between them, so the release belongs there. The children keep their own contract, and their comments need only say who fulfils it.

The order inside Enter deserves care. I work out the new child first, then call Out, then record _eCell and set the three active flags, and only then call the child's Enter. Reading the type before the release means that draw data that cannot be read fails before the old content is touched. Recording _eCell before the child's Enter means that if the child throws halfway, a later Out still addresses that child, as it does today through _stData.

All three SetActive calls stay, even though Out has just hidden the old child. On the very first Enter nothing has been released, and the children may well be active as they come from the prefab, so the row has to settle all three flags itself. For listed types the flags come out exactly as now: ADJUTANT_SAY gives _cell1 alone, IMPORTANT and PROGRESS give _cell2 alone, and the long list from MAIL_BOX to CLOSE gives _cell3 alone.

Out keeps its body for each child: run the child's Out, then deactivate it. Afterwards it sets _eCell back to NONE. A second Out in a row therefore does nothing, where today it would run the same child's Out again, and an Out before any Enter does nothing either. In normal paired use, the Out that Enter makes finds NONE and returns without touching a child, so there is no extra switching of game objects for rows that are already handled properly.

Callers keep working unchanged. The popup calls cell.Init, assigns _funcCell on _cell2 and _cell3, and uses cell.Enter(stDraw) and cell.Out(); none of those signatures or fields move. Only the private _stData goes away, replaced by _eCell. The opening comment and the listener comment in CellNotice2 also have to say that CellNoticeEx now does the release, otherwise they would leave readers thinking the burden lies wholly on whoever reuses the row.

A test should pin the transitions more than the single states. Entering IMPORTANT in the dated layout twice and tapping once should call the callback once with the second draw data. MAIL_BOX, IMPORTANT, MAIL_BOX with no Out between should also give one call per tap. MAIL_BOX followed by an unlisted type should leave all three children inactive, and two Outs after any Enter should not throw. Besides these, one paired Enter and Out for each listed type is enough to guard the routing.

@@ -1,11 +1,11 @@
 /*
  * Renders one row of the notice popup list, choosing among three cell variants by the announcement
  * type in a PopupNotice.STDrawList. CellNoticeEx is the entry point. Its Enter activates one of
- * its three child cells for the types it lists and forwards the draw data. Its Out uses the type
- * remembered from that Enter to tear down the same child. CellNotice2 shows either a title bar or
- * a dated notice row, and CellNotice3 shows a text line with an optional count and new badge. Both
- * wrap _funcCell in a button listener at Enter and remove it at Out, so Enter and Out must be
- * paired on each reuse.
+ * its three child cells for the types it lists and forwards the draw data, after releasing the
+ * child left from an earlier Enter. Its Out tears down the child that is shown. CellNotice2 shows
+ * either a title bar or a dated notice row, and CellNotice3 shows a text line with an optional
+ * count and new badge. Both wrap _funcCell in a button listener at Enter and remove it at Out, so
+ * their Enter and Out must be paired on each reuse. CellNoticeEx does that pairing for its rows.
  */
 using System;
 using UnityEngine;
@@ -149,6 +149,7 @@
 
                 // A listener is added on every Enter and removed by Out, so a reused cell must go
                 // through Out before the next Enter or one click fires more than once.
+                // CellNoticeEx.Enter makes that call for the rows it holds.
                 _btnCell.onClick.AddListener(_Action);
             }
             break;
@@ -257,9 +258,20 @@
     public CellNotice3  _cell3;
 
     /// <summary>
-    /// Out reads this instead of taking a parameter, so it must follow an Enter.
-    /// </summary>
-    private PopupNotice.STDrawList _stData;
+    /// The child cell a row shows: _cell1, _cell2 or _cell3 in this order, or NONE for an empty row.
+    /// </summary>
+    private enum E_CELL
+    {
+        NONE,
+        SAY,
+        NOTICE,
+        LINE,
+    }
+
+    /// <summary>
+    /// The child entered last and not yet released. Out tears down this one.
+    /// </summary>
+    private E_CELL _eCell = E_CELL.NONE;
 
     /// <summary>
     /// Only _cell2 is initialised here. This must happen before a group 1 or 2 row reaches
@@ -270,32 +282,50 @@
         _cell2.Init();
     }
 
+    /// <summary>
+    /// May be called again without Out. A type that has no child cell leaves the row empty.
+    /// </summary>
     public void Enter(PopupNotice.STDrawList stData)
     {
-        _stData = stData;
-        // A type with no case here changes nothing and leaves whichever child was active before.
-        switch (stData.stAnnounceData.eType)
+        E_CELL eCell = GetCell(stData.stAnnounceData.eType);
+
+        // Release the earlier child first, so that its click listener does not pile up.
+        Out();
+
+        _eCell = eCell;
+        _cell1.gameObject.SetActive(E_CELL.SAY == eCell);
+        _cell2.gameObject.SetActive(E_CELL.NOTICE == eCell);
+        _cell3.gameObject.SetActive(E_CELL.LINE == eCell);
+
+        switch (eCell)
+        {
+            case E_CELL.SAY:
+                _cell1.Enter(stData);
+                break;
+
+            case E_CELL.NOTICE:
+                _cell2.Enter(stData);
+                break;
+
+            case E_CELL.LINE:
+                _cell3.Enter(stData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides which child cell an announcement type uses.
+    /// </summary>
+    private static E_CELL GetCell(PopupNotice.E_ADJUTANT_ANNOUNCE eType)
+    {
+        switch (eType)
         {
             case PopupNotice.E_ADJUTANT_ANNOUNCE.ADJUTANT_SAY:
-                {
-                    _cell1.gameObject.SetActive(true);
-                    _cell2.gameObject.SetActive(false);
-                    _cell3.gameObject.SetActive(false);
-
-                    _cell1.Enter(stData);
-                }
-                break;
+                return E_CELL.SAY;
 
             case PopupNotice.E_ADJUTANT_ANNOUNCE.IMPORTANT:
             case PopupNotice.E_ADJUTANT_ANNOUNCE.PROGRESS:
-                {
-                    _cell1.gameObject.SetActive(false);
-                    _cell2.gameObject.SetActive(true);
-                    _cell3.gameObject.SetActive(false);
-
-                     _cell2.Enter(stData);
-                }
-                break;
+                return E_CELL.NOTICE;
 
             case PopupNotice.E_ADJUTANT_ANNOUNCE.MAIL_BOX:
             case PopupNotice.E_ADJUTANT_ANNOUNCE.RANKING_WEB:
@@ -309,55 +339,41 @@
             case PopupNotice.E_ADJUTANT_ANNOUNCE.OTHER_INFO:
             case PopupNotice.E_ADJUTANT_ANNOUNCE.Youtube:
             case PopupNotice.E_ADJUTANT_ANNOUNCE.CLOSE:
-                {
-                    _cell1.gameObject.SetActive(false);
-                    _cell2.gameObject.SetActive(false);
-                    _cell3.gameObject.SetActive(true);
-
-                    _cell3.Enter(stData);
-                }
-                break;
+                return E_CELL.LINE;
+
+            default:
+                return E_CELL.NONE;
         }
     }
 
     public void Out()
     {
-        // Mirrors the routing in Enter and deactivates the child after its own Out has reset it.
-        switch (_stData.stAnnounceData.eType)
-        {
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.ADJUTANT_SAY:
+        // Deactivates the child after its own Out has reset it. An empty row has nothing to release.
+        switch (_eCell)
+        {
+            case E_CELL.SAY:
                 {
                     _cell1.Out();
                     _cell1.gameObject.SetActive(false);
                 }
                 break;
 
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.IMPORTANT:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.PROGRESS:
+            case E_CELL.NOTICE:
                 {
                     _cell2.Out();
                     _cell2.gameObject.SetActive(false);
                 }
                 break;
 
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.MAIL_BOX:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.RANKING_WEB:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.BOARD_WEB:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.HELP:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.MISSION:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.FRIEND:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.QUEST:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.ARCIHEVEMENT:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.BENEFIT_INFO:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.OTHER_INFO:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.Youtube:
-            case PopupNotice.E_ADJUTANT_ANNOUNCE.CLOSE:
+            case E_CELL.LINE:
                 {
                     _cell3.Out();
                     _cell3.gameObject.SetActive(false);
                 }
                 break;
         }
+
+        _eCell = E_CELL.NONE;
     }
 
 }
